The hideout's broken magnifier belongs to episode 3, but entering the hideout before then sets it up exactly as it is once the episode has begun, and nothing hides it. The player can see a prop that the story has not introduced yet.

It should be absent from the room until episode 3 starts. If the episode starts while the player is in the hideout, it should appear right away, without leaving and coming back. Once it has been taken it must stay gone on later visits, and the repaired one on the desk should behave as it does now.

The class summary says the broken magnifier lies in the hideout from the start of episode 3. EnterLocation does not follow that. It switches the LupaZepsuta collider off only when the state is neither ItemNotSpawnedYet nor ItemSpawned. In both of those states it goes on to AddGraphicsObjects and AttachObject, so an item that has not been spawned yet gets the same treatment as one that lies there to be picked up.

The trigger side shows the same gap. StartEpisode3 moves the item from ItemNotSpawnedYet to ItemSpawned through ItemAllowedTransitions, and all that handler does in the hideout is call ShowLezy, which concerns only the working magnifier, LupaSprawna. Nothing brings the broken one into the room at that moment, which fits a model that has been standing there all along. Unless AttachObject itself hides an unspawned item, which still has to be checked in the base class, the prop is on view too early.

Hiding it on entry is only half of the answer. If I did just that, a player standing in the hideout when the episode starts would have a spawned item with no visible object until the next entry. So the spawning transition needs its own handler, Pojawia, which turns the collider's object on when the current location is the item's own. Elsewhere it does nothing, because the current scene is then a different one and the next entry settles the matter.

I considered adding a condition inside ItemAllowedTransitions instead. That handler would then serve two unrelated objects and have to look at the destination to tell which one is meant. With the spawn moved out, it keeps the two later transitions and its single call to ShowLezy. The spawn no longer calls ShowLezy, and that loses nothing: the entry already calls it with the current state, and for ItemNotSpawnedYet as for ItemSpawned it gives false.

The order of calls on entry matters. I do not want to attach an object that is already inactive, since a search through its children for graphics could well skip inactive ones; that is an inference about AddGraphicsObjects, but the safe order costs nothing. So the object is made active first, attached as it is today, and only then hidden if the episode has not started. All of this happens within one call, so the player should not see it flash up. The attachment is therefore already in place when StartEpisode3 arrives, and Pojawia only has to show the object.

I also set the object active explicitly for ItemSpawned instead of trusting the scene to come up that way. A player can visit before episode 3, leave, and return after it has begun. If the scene is ever kept between visits, an object hidden the first time would stay hidden, and the magnifier could not be picked up. The price is that SetActiveRecursively(true) also wakes any child that was saved inactive in the scene. I expect none under this collider, but it is worth one look at the prefab.

Two examples make the difference plain. Entering with CurrentState equal to ItemNotSpawnedYet makes the present condition false, so the collider's object is never switched off and is attached as it stands; with the new lines wzieta is false, the object is attached, and the last check hides it. When StartEpisode3 then fires in the hideout, the present handler only sets LupaSprawna inactive, while Pojawia calls ShowZepsuta(true). Entering with ItemReady makes the present condition true and the object is switched off before the return; with the new lines wzieta is true, ShowZepsuta(false) does the same, and the method returns without attaching.

The collider is now needed in two places, so I put the lookup into a small private property, Zepsuta, and the switching into ShowZepsuta beside ShowLezy. The item's type, its states and the triggers that move between them stay as they are, so a saved state means what it did. The cutscene commands elsewhere that enable the hint for AdventureItemType.ROLupa or remove it from the inventory display refer only to that type and are not affected.

A test, or a pass by hand, should pin down four cases: entering before episode 3 shows no broken magnifier; starting the episode in the room makes it appear and usable; starting it elsewhere and then entering shows it, including after an earlier visit; and entering in ItemTaken, ItemReady or RO_LupaLezy never shows it. In the last of those states LupaSprawna must still be active on the desk.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// The magnifier of the hideout, lying broken (collider LupaZepsuta) from the start of episode 3.
+/// Until then it is not to be seen in the room; if the episode starts while Kretes is there, it
+/// appears at once.
 /// Kretes takes it (epizod2_lupa_take_1 fires Verb_ROLupaTake); with the lens put into it in the
 /// inventory (lupa_soczewka_mix, Verb_ROLupaSprawna) it works (ItemReady); anything else put with
 /// it Kretes cannot do. Working, he lays it on the desk of room 5 (ROBiurko5Pom, lupa_lezy,
@@ -17,13 +19,36 @@
 
 	public ROLupa(GameBinaryReader reader) : base(reader) { }
 
+	/// <summary>
+	/// The broken magnifier of the current scene; only to be asked for in the item's location.
+	/// </summary>
+	ObserverCollider Zepsuta
+	{
+		get { return ManagerScript.CurrentScene.Colliders[RuchOporuConsts.Colliders.LupaZepsuta]; }
+	}
+
+	/// <summary>
+	/// Episode 3 starts: in the hideout the broken magnifier, attached on entry but hidden, appears.
+	/// Anywhere else the next EnterLocation shows it.
+	/// </summary>
 	[Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode3, AdventureState.ItemSpawned)]
+	public void Pojawia(StateEventArgs args)
+	{
+		if (ManagerScript.CurrentLocation == ItemLocation)
+			ShowZepsuta(true);
+	}
+
 	[Trigger(AdventureState.ItemTaken, AdventureTrigger.Verb_ROLupaSprawna, AdventureState.ItemReady)]
 	[Trigger(AdventureState.ItemReady, AdventureTrigger.Verb_ROLupaLezy, AdventureState.RO_LupaLezy)]
 	public void ItemAllowedTransitions(StateEventArgs args)
 	{
 		if (ManagerScript.CurrentLocation == ItemLocation)
 			ShowLezy(args.Destination);
+	}
+
+	void ShowZepsuta(bool visible)
+	{
+		Zepsuta.gameObject.SetActiveRecursively(visible);
 	}
 
 	void ShowLezy(AdventureState state)
@@ -59,14 +84,15 @@
 		if (location != ItemLocation)
 			return;
 		ShowLezy(CurrentState);
-		ObserverCollider lupa = ManagerScript.CurrentScene.Colliders[RuchOporuConsts.Colliders.LupaZepsuta];
-		if (CurrentState != AdventureState.ItemNotSpawnedYet && CurrentState != AdventureState.ItemSpawned)
-		{
-			lupa.gameObject.SetActiveRecursively(false);
+		bool wzieta = CurrentState != AdventureState.ItemNotSpawnedYet && CurrentState != AdventureState.ItemSpawned;
+		ShowZepsuta(!wzieta);
+		if (wzieta)
 			return;
-		}
-		AddGraphicsObjects(lupa);
+		AddGraphicsObjects(Zepsuta);
 		AttachObject();
+		// Attached while active, hidden only afterwards: Pojawia then has just to show it.
+		if (CurrentState == AdventureState.ItemNotSpawnedYet)
+			ShowZepsuta(false);
 	}
 
 	[Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
